There is no one-step way to put a renderer back to its defaults. A held decimation entry needs two separate edits to go away. Texture biases must be cleared slot by slot, and the caller has to know which slots have entries. A reset should touch the list once and report truthfully whether anything changed.

Today every verb in this class edits one setting at a time. ApplyDecimationHold(false) on an entry with a non-neutral bias only clears Hold and keeps the entry. ApplyDecimationBias(1.0) removes the entry only when Hold is off. Take an entry at QualityBias 0.5 with Hold true. Resetting it takes two calls, each returning true: the first clears Hold and leaves the entry at 0.5, the second removes it. Texture biases are keyed by renderer path plus slot, so ApplyTextureBias can only remove one slot per call. To clear a renderer, a caller first has to work out which slots exist.

I could build a reset out of the existing verbs, for example hold-off then bias-1.0. Either order works, but the caller would get two change reports for one user action, which goes against the class promise that callers log truthfully. It is cleaner to add two clearing verbs next to their siblings, using the same conventions: ordinal path comparison and a bool meaning "touched the list". ClearDecimationBias finds the entry through FindDecimationBias and removes it whatever its Hold or bias is. ClearTextureBiases walks the list backwards by index and calls RemoveAt for every entry whose RendererPath matches. Walking backwards keeps the indices of entries not yet visited valid, and it only needs IList, which is the type every caller already passes.

Edge cases: an empty list, or a path with no entries, returns false and leaves the list alone. Matching is ordinal, so "body" does not clear entries for "Body". Entries for other renderers are never touched. Here is a texture example: "Body" slot 0 at 0.5, "Body" slot 2 at 0.7 and "Hair" slot 0 at 0.5. Clearing "Body" removes the two Body entries, returns true and leaves Hair alone. For decimation, the 0.5 held entry above goes away in one call that returns true, and a second call returns false.

The existing verbs keep their behaviour, so current callers compile and work as before. The settings service and the wizard will probably want to expose a reset later, but that is separate work. Tests should cover these cases: removal of a held neutral entry, removal of a non-neutral unheld entry, the false return on absence, multi-slot removal that leaves other renderers intact, and case-sensitive matching.

@@ -68,6 +68,17 @@
     }
 
     /// <summary>
+    /// Drops the renderer's entry outright, bias and Hold together, so it is back at the default.
+    /// </summary>
+    public static bool ClearDecimationBias(IList<DecimationBias> biases, string rendererPath)
+    {
+        var entry = FindDecimationBias(biases, rendererPath);
+        if (entry is null) return false;
+        biases.Remove(entry);
+        return true;
+    }
+
+    /// <summary>
     /// Entries are keyed by renderer path plus material slot, so slots of one renderer are
     /// independent.
     /// </summary>
@@ -94,6 +105,19 @@
         }
         biases.Add(new TextureBias { RendererPath = rendererPath, Slot = slot, QualityBias = bias });
         return true;
+    }
+
+    /// <summary>Removes every slot's entry for the renderer; entries of other renderers stay.</summary>
+    public static bool ClearTextureBiases(IList<TextureBias> biases, string rendererPath)
+    {
+        var removed = false;
+        for (var i = biases.Count - 1; i >= 0; i--)
+        {
+            if (!string.Equals(biases[i].RendererPath, rendererPath, StringComparison.Ordinal)) continue;
+            biases.RemoveAt(i);
+            removed = true;
+        }
+        return removed;
     }
 
     public static SocketWeight? FindSocketWeight(IList<SocketWeight> weights, string path)
